The model name is decoded from the received registers by the same query written out twice, once in each device read path, and only one copy explains the byte order and padding. Keep that rule in one place so the two reads cannot drift apart, with no change in results.

Both read paths finish the same way: they apply the received parameters through ReadDevice and then assign Model from a four-line query. That query keeps reference codes in the 49551 to 49557 range, sorts them by code, reverses each register's bytes, decodes them as ASCII and trims NUL characters from both ends. The two copies match exactly, but the explanation of the reversal and trimming sits above only one of them. Someone correcting the range or the padding in one place could easily miss the other, and Model would then depend on which read ran last.

I want a single private static method that takes the received parameters and returns the string, with each read path assigning its result to Model. Returning the value, rather than setting Model inside, keeps the assignment visible at the point where it happens today, after ReadDevice. I considered folding the BeginUpdate and ReadDevice calls in as well, but one path has a catch that calls Stop and the other goes straight to its finally, so sharing only the decoding is the cleaner cut. The parameter can be IEnumerable<IParameter>, since manager.Parameters is already handed to ReadDevice, which probably accepts that same type. The explanation moves to the shared method.

Take 49551 holding {0x42, 0x41} and 49552 holding {0x00, 0x43}. The present query reverses each pair, gets "AB" and then "C" followed by a NUL, and trims to "ABC". The shared method runs the same steps and also gives "ABC". If no received parameter falls in the range, both forms give an empty string.

Nothing a caller sees should differ: Model is still assigned at the same moment, and an exception from the decoding still passes through the same catch and finally blocks. A test should pin down registers arriving out of code order, the byte reversal, the NUL trimming and the empty case, and check that both read paths leave the same Model for the same registers.

@@ -337,13 +337,7 @@
 				this.BeginUpdate();
 				this.ReadDevice(manager.Parameters);
 
-				// The model name is built from the parameters in the 49551–49557 range in code
-				// order. Each register's bytes are reversed before ASCII decoding, so data {0x42,
-				// 0x41} yields "AB". NUL padding is trimmed from both ends.
-				this.Model = new string(manager.Parameters
-					.Where(r => r.ReferenceCode.IsRanged(49551, 49557))
-					.OrderBy(r => r.ReferenceCode)
-					.SelectMany(r => Encoding.ASCII.GetChars(r.Data.Reverse().ToArray())).ToArray()).Trim('\0');
+				this.Model = DecodeModel(manager.Parameters);
 			}
 			finally
 			{
@@ -733,10 +727,7 @@
 				this.BeginUpdate();
 				this.ReadDevice(manager.Parameters);
 
-				this.Model = new string(manager.Parameters
-					.Where(r => r.ReferenceCode.IsRanged(49551, 49557))
-					.OrderBy(r => r.ReferenceCode)
-					.SelectMany(r => Encoding.ASCII.GetChars(r.Data.Reverse().ToArray())).ToArray()).Trim('\0');
+				this.Model = DecodeModel(manager.Parameters);
 			}
 			catch (Exception ex)
 			{
@@ -747,6 +738,19 @@
 			{
 				this.EndUpdate();
 			}
+		}
+
+		/// <summary>
+		/// Builds the model name from the parameters in the 49551–49557 range in code order. Each
+		/// register's bytes are reversed before ASCII decoding, so data {0x42, 0x41} yields "AB".
+		/// NUL padding is trimmed from both ends.
+		/// </summary>
+		private static string DecodeModel(IEnumerable<IParameter> parameters)
+		{
+			return new string(parameters
+				.Where(r => r.ReferenceCode.IsRanged(49551, 49557))
+				.OrderBy(r => r.ReferenceCode)
+				.SelectMany(r => Encoding.ASCII.GetChars(r.Data.Reverse().ToArray())).ToArray()).Trim('\0');
 		}
 		#endregion
 
